The screen type list only ever has Chinese texts, while other option lists return English for the language code "EN". Screens shown in English therefore mix languages. Let callers ask for the screen types by language code too, keeping the ids and today's parameterless result unchanged.

GetScreenType takes no argument and always builds the same two entries, id 1 with "单色" and id 2 with "双色". Whatever language the application runs in, a caller has no way to say so, and the English user gets Chinese text. The header comment says that two methods already return English for the code "EN", so the convention exists and this list simply does not take part in it. The gap matters in practice: ItemSubmitConfig fills its audit state column with the application language and its screen type column without one, so the two can disagree in the same form.

I want an overload that takes the code as a string and follows the same rule: exactly "EN" gives English, anything else gives the Chinese texts. Reading the language inside the parameterless method would be shorter for callers, but it would silently change what AuditConfig, CmdSend and the others receive today, and it would tie this model class to the control layer that holds the setting. An overload leaves that choice with each caller. The forms still have to pass their language before a user sees any difference.

The ids must be 1 and 2 in both languages, because the ScreenType default of 1 selects the first entry and stored values probably use the same numbers. With "EN" the new call gives 1 "single color" and 2 "dual color"; today there is no GetScreenType call that accepts "EN" at all. With "en" or null the comparison is false, nothing throws, and the result is 1 "单色" and 2 "双色", equal to what GetScreenType() gives before and after.

A test should pin down the two ids and their order for "EN" and for another code, the Chinese fallback for "en" and null, and that the parameterless call still returns its present texts. The header comment counts the methods that know the code, so that count has to become three.

@@ -4,7 +4,7 @@
  * every call, so callers may change the result freely. Ids do not always match list positions
  * (GetScreenType and GetMkType start at 1), so look entries up by id. GetFrequencyOfDeviceType
  * picks a frequency list for a device name and also resets the static Frequency.
- * GetMaxProgramCount maps a GetDeviceType id to a number, and two methods return English text only
+ * GetMaxProgramCount maps a GetDeviceType id to a number, and three methods return English text only
  * for the code "EN".
  */
 using System;
@@ -160,6 +160,26 @@
             List<EnumInfo> InfoList = new List<EnumInfo>();
             InfoList.Add(new EnumInfo(1, "单色"));
             InfoList.Add(new EnumInfo(2, "双色"));
+            return InfoList;
+        }
+
+        /// <summary>
+        /// Same ids in both languages. Only the exact code "EN" gives English texts; any other
+        /// code, null included, gives the Chinese texts of the overload above.
+        /// </summary>
+        public static List<EnumInfo> GetScreenType(string code)
+        {
+            List<EnumInfo> InfoList = new List<EnumInfo>();
+            if (code == "EN")
+            {
+                InfoList.Add(new EnumInfo(1, "single color"));
+                InfoList.Add(new EnumInfo(2, "dual color"));
+            }
+            else
+            {
+                InfoList.Add(new EnumInfo(1, "单色"));
+                InfoList.Add(new EnumInfo(2, "双色"));
+            }
             return InfoList;
         }
 
